An incident record for a participant can be saved today with almost anything in it. No date at all (which leaves 01/01/0001), a date in the future, an instructor or participant id that matches nothing, or an unselected id of 0 are all accepted. The same incident type can also be logged twice for the same participant on the same day. That produces inflated and untrustworthy incident histories.

Incident records should be rejected before saving when they break these rules. Each rejection should carry a clear message in Spanish, tied to the offending field, so forms can show it next to the input.

The class is a plain entity. It has three foreign keys (`IdParticipantes` as Int64, `IdInstructor` and `IdIncidencia` as short), a `FechaIncidencia`, free-text `Observaciones`, and navigation properties to the incident catalogue, the instructor and the participant. Below that sit static helpers that feed dropdowns. `System.ComponentModel.DataAnnotations` is already imported, but nothing in the class uses it. No rule constrains what a record may contain, so whatever the form binds or the code assigns reaches the database as is.

Several failures follow directly from those property types. `FechaIncidencia` is a non-nullable DateTime, so a record whose date was never filled in carries `default(DateTime)`, which is 01/01/0001. The three ids are value types, so an unselected dropdown binds as 0. Nothing checks a future date either. Take an incident for participant 42, type 3, dated two days from today: it saves without complaint. So does a second incident of type 3 for participant 42 at 15:30 when one was already logged at 09:00 the same day. Under the new rules the first record fails with a message on `FechaIncidencia`, and the second fails with a message on both `IdIncidencia` and `FechaIncidencia`.

I want the rules on the entity itself rather than in each controller. The entity is what every save path shares. Implementing `IValidatableObject` is the natural hook. The entity sits on `System.Data.Entity`, and EF6 runs `Validate` during SaveChanges while validation on save is enabled, which is the default. MVC model binding calls the same method. One implementation therefore covers both the form and any code that builds the entity directly. The interface and `ValidationResult` both come from the namespace the file already imports.

The simple range rules go on the properties as `Range` attributes. `IdParticipantes` gets a lower bound of 1 up to `Int64.MaxValue`. That resolves to the double overload of `RangeAttribute`, which is harmless for ids. `IdInstructor` and `IdIncidencia` get 1 to `short.MaxValue`. An id of 0 or a negative id then fails with "Seleccione un participante.", "Seleccione un instructor." or "Seleccione un tipo de incidencia." before any database lookup happens. Each message is attached to the member automatically, so existing validation summaries and field messages pick it up without changes.

The rules that need more than one field, or need the database, go into `Validate`. An unset date gets its own message, "Capture la fecha de la incidencia.", rather than a confusing "future date" error. A set date is compared by calendar day: `FechaIncidencia.Date > DateTime.Today`. Comparing against `DateTime.Now` would reject an incident entered with a later hour today, for example when the form's time is rounded up or the client clock runs slightly ahead. Any time today is fine; tomorrow is not.

For the instructor and participant I check existence, but only when the id is positive. EF and MVC probably skip entity-level validation once a property attribute has failed. Even so, guarding on `> 0` keeps `Validate` from running a useless query, or adding a second message, when it is called on its own. I deliberately do not check the incident type against the catalogue. The catalogue's key column is not something I can rely on from here, so the `Range` rule on `IdIncidencia` is as far as I go for that field.

The duplicate rule is the one with real design choices. I treat a duplicate as the same participant, the same incident type and the same calendar day, excluding the record itself. The day is turned into a half-open range in memory: `inicio = fecha.Date` and `fin = inicio.AddDays(1)`. The query then compares `FechaIncidencia >= inicio && FechaIncidencia < fin`. This avoids calling `.Date` inside the expression, which LINQ to Entities cannot translate without the canonical function helpers. It also lets any index on the date column be used.

The self-exclusion uses `IncidenciasParticipanes != idRegistro`. For a new record the key is still 0, and no stored row has key 0, so nothing is wrongly excluded. When an existing record is edited without changing its date or type, its own row is skipped and the save goes through. I also only run the duplicate query when the date is set and both `IdParticipantes` and `IdIncidencia` are positive. Otherwise it would search for impossible rows.

The lookups are small private static helpers placed next to the dropdown helpers for the same table: an instructor check beside `getInstructores(int id)`, a participant check beside `getParticipantes(int id)`, and the duplicate check after `getIncidencias()`. Each opens its own `bdNovaEntities`, as the rest of the file does, but inside a `using` block. The dropdown helpers hand entities back to the caller, which is why their context stays alive. These helpers return only a bool, so nothing needs the context after the query, and disposing it is correct. `bdNovaEntities` is probably a DbContext and therefore IDisposable. I also assume it exposes a `Capacitacion_stIncidenciasParticipantes` set like the other entity sets used here, which still has to be confirmed when compiling. All three use `Any`, so they translate to an EXISTS query and load no rows.

One limitation is inherent to this approach. The helpers query through a separate context, so they see only committed rows. If one SaveChanges call adds two identical incidents, neither sees the other and both pass. The same holds for two users saving the same incident at nearly the same moment. Only a unique constraint in the database would close that gap, and that belongs to the schema, not this class. For the normal flow of one form saving one incident, the rule holds.

Callers need no changes. The incident catalogue and participant entities hold `HashSet`/`ICollection` instances of this type, and those still compile, since only an interface and attributes are added. The dropdown helpers keep their signatures, filters and ordering. The visible behaviour change is the requested one: saves that break a rule now raise EF's validation exception, or mark ModelState invalid in MVC, instead of writing the row. Code that inserts incidents in bulk, such as imports, will now see those rejections too. That is intended, since those rows are exactly the bad data to keep out.

Tests should cover each rule with concrete values. A default date yields exactly one message, on `FechaIncidencia`, and no duplicate query. A date of tomorrow fails, while today at 23:59 passes. An `IdInstructor` of 0 fails through `Range`, and an id of a nonexistent instructor fails through `Validate`. An incident of the same type for the same participant at 09:00 and at 15:30 on one day is rejected the second time but accepted on the next day. A different incident type on the same day is accepted. Re-validating an already saved record with an unchanged date and type produces no duplicate error.

@@ -10,16 +10,21 @@
 {
     /// <summary>
     /// One incident logged against one participant: which incident type, which instructor recorded
-    /// it, and when, with free-text notes.
+    /// it, and when, with free-text notes. A record is only valid with a captured, non-future date,
+    /// an existing instructor and participant, and no other incident of the same type for the same
+    /// participant on the same day.
     /// </summary>
-    public class Capacitacion_stIncidenciasParticipantes
+    public class Capacitacion_stIncidenciasParticipantes : IValidatableObject
     {
         public int IncidenciasParticipanes { get; set; }
 
+        [Range(1, Int64.MaxValue, ErrorMessage = "Seleccione un participante.")]
         public Int64 IdParticipantes { get; set; }
 
+        [Range(1, short.MaxValue, ErrorMessage = "Seleccione un instructor.")]
         public short IdInstructor { get; set; }
 
+        [Range(1, short.MaxValue, ErrorMessage = "Seleccione un tipo de incidencia.")]
         public short IdIncidencia { get; set; }
 
         public DateTime FechaIncidencia { get; set; }
@@ -27,6 +32,38 @@
         public virtual Capacitacion__ctIncidencias Capacitacion__ctIncidencias { get; set; }
         public virtual Capacitacion_ctInstructores Capacitacion_ctInstructores { get; set; }
         public virtual Capacitacion_stParticipantes Capacitacion_stParticipantes { get; set; }
+
+        /// <summary>
+        /// Reglas de registro de una incidencia que dependen de varios campos o de la base de datos.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaIncidencia == default(DateTime))
+            {
+                yield return new ValidationResult("Capture la fecha de la incidencia.", new[] { "FechaIncidencia" });
+            }
+            else if (FechaIncidencia.Date > DateTime.Today)
+            {
+                // Compared by calendar day so any hour of today is accepted.
+                yield return new ValidationResult("La fecha de la incidencia no puede ser posterior al día de hoy.", new[] { "FechaIncidencia" });
+            }
+
+            if (IdInstructor > 0 && !existeInstructor(IdInstructor))
+            {
+                yield return new ValidationResult("El instructor seleccionado no existe.", new[] { "IdInstructor" });
+            }
+
+            if (IdParticipantes > 0 && !existeParticipante(IdParticipantes))
+            {
+                yield return new ValidationResult("El participante seleccionado no existe.", new[] { "IdParticipantes" });
+            }
+
+            if (FechaIncidencia != default(DateTime) && IdParticipantes > 0 && IdIncidencia > 0
+                && existeIncidenciaEnElDia(IncidenciasParticipanes, IdParticipantes, IdIncidencia, FechaIncidencia))
+            {
+                yield return new ValidationResult("El participante ya tiene registrada esta incidencia en la misma fecha.", new[] { "IdIncidencia", "FechaIncidencia" });
+            }
+        }
 
 
         /// <summary>
@@ -46,6 +83,14 @@
             return Instructores;
         }
 
+        private static bool existeInstructor(short id)
+        {
+            using (bdNovaEntities bd = new bdNovaEntities())
+            {
+                return bd.Capacitacion_ctInstructores.Any(c => c.IdInstructor == id);
+            }
+        }
+
 
 
 
@@ -63,6 +108,14 @@
                 .OrderBy(r => new { r.Kardex_ctDatosPersonales.Nombre, r.Kardex_ctDatosPersonales.ApellidoPaterno })
                 .ToList();
             return Participantes;
+        }
+
+        private static bool existeParticipante(Int64 id)
+        {
+            using (bdNovaEntities bd = new bdNovaEntities())
+            {
+                return bd.Capacitacion_stParticipantes.Any(c => c.IdParticipantes == id);
+            }
         }
         /// <summary>
         /// Obtiene una lista que puede ser usada dentro de un DropDownList o un Combobox, representando la lista de Instructores.
@@ -114,5 +167,24 @@
             return Incidencias;
         }
 
+        /// <summary>
+        /// Indica si el participante ya tiene otra incidencia del mismo tipo en el mismo día calendario,
+        /// sin contar el registro indicado por idRegistro.
+        /// </summary>
+        private static bool existeIncidenciaEnElDia(int idRegistro, Int64 idParticipante, short idIncidencia, DateTime fecha)
+        {
+            DateTime inicio = fecha.Date;
+            DateTime fin = inicio.AddDays(1);
+            using (bdNovaEntities bd = new bdNovaEntities())
+            {
+                return bd.Capacitacion_stIncidenciasParticipantes
+                    .Any(c => c.IncidenciasParticipanes != idRegistro
+                        && c.IdParticipantes == idParticipante
+                        && c.IdIncidencia == idIncidencia
+                        && c.FechaIncidencia >= inicio
+                        && c.FechaIncidencia < fin);
+            }
+        }
+
     }
 }
